When analysis of a file fails, SomeStruct gives a result code and a message but cannot say where in the file the trouble lies. Someone facing a field that is too long or bad data has to search the message text, if it says anything at all. Let a failed outcome optionally carry the record and the field where analysis stopped, each counted from 1 with a header record included, and let callers ask whether either is known. Numbers below 1 mean unknown. Existing ways of building an outcome must keep working and report no position.

SomeStruct is the one value that carries the outcome of an analysis. Its header comment spells out the two halves: success brings format, record count, lengths and encoding, while failure brings a result code and an error message. Nothing in that failure half describes a place. The private fields say the same, since errorMessage sits right after the result and is followed directly by the guessed encoding.

That matters because several of the failures are about one spot in the data. I know that the program builds outcomes with FileAnalysisResult.ErrorInData and FileAnalysisResult.FieldOverMaxLength, passing an exception's message as the text. For both of those the useful question is which record and which field. Today the only channel for an answer is that message, so a caller that wants to jump to the record or highlight a column would have to parse prose, and the wording may not hold a number at all.

The cause is simply a missing slot, so the cure belongs in this struct. I want two independent values, one for the record and one for the field, because a failure may know only one of them. A structural error can point at a record without blaming a field, and a check made per column can know the field alone. Folding both into one formatted string would bring back the parsing problem that I am trying to remove.

For the types I choose long? for the record and int? for the field. Records are already counted with a long here, so a position in a large file needs the same width, and a field number fits comfortably in an int. Nullable types also suit a struct: default(SomeStruct), which the program does use, leaves both as null, and null reads as unknown with no extra setup. A plain zero would work only if every reader remembered a convention.

The numbering has to be stated or each caller will guess differently. I count both from 1, as a person would when opening the file, and I include a header record in the count so that the number refers to the file and not to the data rows alone. This leaves one trap: MaxLengths is an ordinary list, so its index starts at 0, and the field number is one higher than the index of the same field. The comment on the new property says so.

Counting from 1 makes zero and negative numbers meaningless, and I have to decide what they do. Throwing an ArgumentOutOfRangeException is the strict choice, but these values are typically built while another exception is being handled, and a second exception there would hide the real failure. So the setters turn anything below 1 into null. An analyser that fails before reading anything can then pass its counter as it stands, and the outcome says the record is unknown.

The normalising sits in the property setters, and the new constructor assigns through the properties and not the backing fields. That way the rule lives in one place per value, and an outcome adjusted afterwards through its setter obeys the same rule as one built in a single step. The comparison itself handles null without a special case, because a lifted value >= 1 is false when value is null, and the result is then null again.

To supply the position I add a constructor that takes the id, the result code, the message, the record and the field. I prefer it to optional parameters on the existing failure constructor, because that would change the signature that already compiled callers bind to. The new overload hands its first three arguments to that existing constructor and sets only the position itself. The header comment claims that each constructor chains to this(), so it now has to allow for chaining through another one.

Overload resolution stays safe. The existing failure forms take two or three arguments and the success form takes eleven, so five arguments collide with none of them. Calls such as new SomeStruct(id, FileAnalysisResult.ErrorInData, ex.Message) keep binding to the three-argument form and leave the position null. The success and I/O constructors need no new code either, but their summaries list what stays unset, so I bring the position into those descriptions to keep them complete.

Take a file whose fourth field is too long in record 1200. At present the outcome is built with FieldOverMaxLength and a message, and no member can return 1200 or 4. With the new constructor given 1200 and 4, ErrorRecord is 1200, ErrorField is 4 and HasErrorPosition is true. If the analyser passes 0 and null instead, because it stopped before the first record, both properties are null and HasErrorPosition is false, which is exactly what the three-argument form gives.

HasErrorPosition is there because a caller showing an error usually has one decision to make first: whether to offer a location at all. It is true when either value is known, so a field without a record still counts. I leave ErrorMessage alone and do not append the numbers to it. Whatever displays that text today goes on showing the same words, and a caller that wants the position can present it in its own wording. The analyser probably has to start passing positions before users see any benefit, and that is separate work.

Tests should pin the boundary on both values: 1 is kept, while 0 and -1 become null, through the constructor and through the setters alike. They should cover a record without a field, a field without a record, and neither, checking HasErrorPosition each time. One test should build outcomes through the two-argument and three-argument failure forms, the success form and default(SomeStruct), and expect no position from any of them. A record number beyond the range of int is worth one more case, since it justifies the wider type.

@@ -1,8 +1,10 @@
 /*
  * Holds the outcome of analysing one file. On success that is the detected format, record count,
  * per-field maximum lengths, CSV separator and qualifier settings, record length, header record,
- * and guessed encoding with its confidence. On failure it is a result code and an error message.
- * Each constructor chains to this(), so any field it does not assign keeps its default value.
+ * and guessed encoding with its confidence. On failure it is a result code and an error message,
+ * plus the record and the field where the analysis stopped, as far as the caller knows them.
+ * Each constructor chains to this(), directly or through another constructor, so any field it does
+ * not assign keeps its default value.
  */
 using SydaVan.LL.kbCsv;
 using System;
@@ -24,6 +26,8 @@
         private HeaderRecord headerRecord;
         private FileAnalysisResult analysisResult;
         private string errorMessage;
+        private long? errorRecord;
+        private int? errorField;
         private Encoding encodingGuessed;
         private float encodingConfidence;
 
@@ -93,6 +97,36 @@
             set { errorMessage = value; }
         }
 
+        /// <summary>
+        /// Number of the record where the analysis stopped, or null when it is unknown. The first
+        /// record of the file is 1, and a header record is counted too. A value below 1 points at
+        /// no record, so it is stored as null.
+        /// </summary>
+        public long? ErrorRecord
+        {
+            get { return errorRecord; }
+            set { errorRecord = value >= 1 ? value : null; }
+        }
+
+        /// <summary>
+        /// Number of the field where the analysis stopped, or null when it is unknown. The first
+        /// field of a record is 1, so the number is one higher than the index of the same field in
+        /// MaxLengths. A value below 1 points at no field, so it is stored as null.
+        /// </summary>
+        public int? ErrorField
+        {
+            get { return errorField; }
+            set { errorField = value >= 1 ? value : null; }
+        }
+
+        /// <summary>
+        /// True when ErrorRecord, ErrorField or both are known.
+        /// </summary>
+        public bool HasErrorPosition
+        {
+            get { return errorRecord.HasValue || errorField.HasValue; }
+        }
+
         public Encoding EncodingGuessed
         {
             get { return encodingGuessed; }
@@ -106,9 +140,10 @@
         }
 
         /// <summary>
-        /// Success constructor: AnalysisResult is always set to AnalysedOK and ErrorMessage stays
-        /// null. The parameter order differs from the field order, with records after format and
-        /// hearderRecord near the end, so positional callers must follow this signature.
+        /// Success constructor: AnalysisResult is always set to AnalysedOK, and ErrorMessage,
+        /// ErrorRecord and ErrorField stay null. The parameter order differs from the field order,
+        /// with records after format and hearderRecord near the end, so positional callers must
+        /// follow this signature.
         /// </summary>
         public SomeStruct(Guid id, IList<int> maxLengths, KBFileFormat format, long records, char csvFieldSeperator, bool csvQualified, char csvQualifier, int recordLength, HeaderRecord hearderRecord, Encoding encodingGuessed, float encodingConfidence) : this()
         {
@@ -131,7 +166,8 @@
         /// <summary>
         /// General failure constructor: the caller chooses the result code. Every analysis field
         /// keeps its default, so Records is 0, RecordLength is 0, MaxLengths and Fields are null,
-        /// and EncodingGuessed is null.
+        /// and EncodingGuessed is null. ErrorRecord and ErrorField are null as well; the overload
+        /// that takes them is meant for failures whose place in the file is known.
         /// </summary>
         public SomeStruct(Guid id, FileAnalysisResult analysisResult, string errorMessage) : this()
         {
@@ -141,8 +177,21 @@
         }
 
         /// <summary>
+        /// Failure constructor for an error at a known place in the file. It behaves like the
+        /// general failure constructor and also sets ErrorRecord and ErrorField. Either of them may
+        /// be null when only the other is known. Both are assigned through their properties, so a
+        /// number below 1 counts as unknown here too and does not throw, which would hide the
+        /// failure being reported.
+        /// </summary>
+        public SomeStruct(Guid id, FileAnalysisResult analysisResult, string errorMessage, long? errorRecord, int? errorField) : this(id, analysisResult, errorMessage)
+        {
+            ErrorRecord = errorRecord;
+            ErrorField = errorField;
+        }
+
+        /// <summary>
         /// I/O failure shortcut: it behaves like the general failure constructor with the result
-        /// fixed to FileAnalysisResult.IOError.
+        /// fixed to FileAnalysisResult.IOError, so it sets no error position either.
         /// </summary>
         public SomeStruct(Guid id, string ioErrorMessage) : this()
         {
